The fighter shop panel's refresh code is hard to read and easy to get wrong. Every line repeats the full `TableMgr.shop_fighter[StoreCtl.selectidx]` or `TableMgr.fighter[idx]` lookup. Each on/off state is written out as a mirrored pair of `SetActive(true)` and `SetActive(false)` calls. Switching between the store view and the info popup is copied in three places. I want the refresh and the view switching rewritten so each row is read once and each toggle is stated once. Nothing the player sees should change: same icons, texts, camp handling and view state.

`UpdateInof` rebuilds the whole fighter panel from two tables. The selected shop row is reached by writing `TableMgr.shop_fighter[StoreCtl.selectidx]` in full. That happens once for the gold test, once for each price, once for `FighterIndex`, and twice more for the camp `Group` checks. The fighter row is then reached as `TableMgr.fighter[idx]` on every stat line. Reading the method means spotting the same long subscript over and over and checking each time that it really is the same row. A later edit could easily change one of them and miss the others.

The price and camp blocks share a second awkwardness. Each branch writes a pair of `SetActive` calls that are exact opposites. With the gold price positive, G goes on and M goes off. In the else branch, G goes off and M goes on. Group 1 turns CampA on and CampC off, and group 2 does the reverse. Only one condition decides each pair, but the code spreads it over two branches and four literal booleans. A reader has to compare the branches to see that the sprites are always opposite each other.

The third case is the view switching. `OnEnable` and `GoStore` both run `store.SetActive(true)` then `store_info_popup.SetActive(false)`, and `GoInfo` runs the mirror image. The rule is that exactly one of the two is visible. That rule is implied by three copies rather than written once.

My plan for the refresh is to read the shop row once into a local `shop` at the top of `UpdateInof`, and the fighter row once into `fighter`. The price choice becomes a single `bool gold = shop.Price_Gold > 0`. That drives `G.gameObject.SetActive(gold)` and `M.gameObject.SetActive(!gold)`, and `price.text` picks the matching price's `ToString("n0")`. I keep the two `ToString` calls on separate sides of the conditional. I don't turn the price into a single numeric value before formatting, because I don't know that `Price_Gold` and `Price_M` are the same type. Merging them in one expression could widen one of them, or fail to compile. The existing comment about gold and Price_M stays accurate and stays where it is.

I look up the fighter row after the price block, as today. If `FighterIndex` were ever out of range, the exception would still come after the price and icons are already set. No new failure point moves ahead of them. The stat lines then read `fighter.Model`, `fighter.HP`, `fighter.MaxHp`, `fighter.TopSpeedUI`, `fighter.MaxTopSpeed * 12` and `fighter.TurnRate`. The format strings and the times-12 factor stay as they are, so the comment about 50 showing as 600 km is still true.

The camp block needs care. Its comment says groups other than 1 and 2 leave both sprites untouched. A plain `CampA.gameObject.SetActive(shop.Group == 1)` with no guard would switch both sprites off for, say, group 3, which changes what the player sees. So I keep a guard of `shop.Group == 1 || shop.Group == 2`. Inside it, CampA is set from `shop.Group == 1` and CampC from `shop.Group == 2`, in that order, as today. For group 1 that gives A on and C off, for group 2 A off and C on, and any other group skips the block. The comment stays true and I keep it.

For the views, I add one private method that takes whether the popup should show. It sets `store` to the opposite and `store_info_popup` to the value, in the same order as today. `OnEnable` and `GoStore` pass false and `GoInfo` passes true. `GoInfo` and `GoStore` keep their public names and signatures. They are most likely wired to buttons in the scene by name, so renaming or merging them would break those links. The doc comment on `OnEnable` still describes what it does. I considered making `store_info_popup` follow `store`'s state automatically instead. That would put logic into a place that other code also reads: `TagMgr.Store.store.activeSelf` is checked elsewhere to tell which view is up. A plain explicit setter keeps that flag meaning exactly what it does now.

A local variable for the shop row might look like caching, but the intent here is readability. `UpdateInof` runs on the main thread, so `StoreCtl.selectidx` cannot change partway through it, and one read gives the same row every lookup gave before. If the table rows are structs, `var shop` holds a copy. The method only reads fields, so a copy behaves the same as indexing each time. Other code that reads `planes`, `store` and `store_info_popup` through `TagMgr.Store` is unaffected. Those fields and the `TagMgr.Store` assignment in `Awake` and `Start` do not change.

Two examples. Take a selected row with `Price_Gold` of 1500. Today the first branch turns G on, turns M off, and sets the price text to 1500 with digit grouping, such as "1,500". Afterwards `gold` is true, so G gets true, M gets false, and the same gold price string is produced. Now take a row with `Price_Gold` of 0 and `Price_M` of 0. Today the else branch shows M and writes "0". Afterwards `gold` is false, so G is off, M is on, and `Price_M.ToString("n0")` still writes "0". With group 2 both versions leave CampA off and CampC on. With group 0 neither version touches either camp sprite.

A test should pin down each path of the refresh. It should check a positive gold price, a zero gold price with a positive M price, and both prices zero. For camps it should cover groups 1, 2 and an out-of-range group, with the camp sprites' prior states set up so that "left as they were" is really checked. For views it should cover `GoInfo`, `GoStore` and re-enabling the component, asserting that exactly one of `store` and `store_info_popup` is active each time. It should also check the stat labels for a fighter whose `MaxTopSpeed` makes the times-12 value obvious.

Nothing else has to change. The labels in `LateUpdate` and the per-frame call to `UpdateInof` stay as they are, so a new selection still shows within one frame.

@@ -44,46 +44,34 @@
     /// </summary>
     void OnEnable()
     {
-        store.SetActive(true);
-        store_info_popup.SetActive(false);
+        ShowInfoPopup(false);
     }
 
     public void UpdateInof()
     {
+        var shop = TableMgr.shop_fighter[StoreCtl.selectidx];
+
         // A positive gold price shows the G icon and that price. Otherwise the M icon and Price_M
         // are shown, even if that price is zero too.
-        if (TableMgr.shop_fighter[StoreCtl.selectidx].Price_Gold > 0)
-        {
-            G.gameObject.SetActive(true);
-            M.gameObject.SetActive(false);
-            price.text = TableMgr.shop_fighter[StoreCtl.selectidx].Price_Gold.ToString("n0");
-        }
-        else
-        {
-            G.gameObject.SetActive(false);
-            M.gameObject.SetActive(true);
-            price.text = TableMgr.shop_fighter[StoreCtl.selectidx].Price_M.ToString("n0");
-        }
+        bool gold = shop.Price_Gold > 0;
+        G.gameObject.SetActive(gold);
+        M.gameObject.SetActive(!gold);
+        price.text = gold ? shop.Price_Gold.ToString("n0") : shop.Price_M.ToString("n0");
 
-        int idx = TableMgr.shop_fighter[StoreCtl.selectidx].FighterIndex;
+        var fighter = TableMgr.fighter[shop.FighterIndex];
 
-        name.text = TableMgr.fighter[idx].Model;
-        hp.text = string.Format(format, TableMgr.fighter[idx].HP, TableMgr.fighter[idx].MaxHp);
+        name.text = fighter.Model;
+        hp.text = string.Format(format, fighter.HP, fighter.MaxHp);
         // The second number is MaxTopSpeed times 12, so a MaxTopSpeed of 50 shows as 600 km.
-        MaxSpeed.text = string.Format("{0:n0} / {1:n0} km", TableMgr.fighter[idx].TopSpeedUI, TableMgr.fighter[idx].MaxTopSpeed * 12);
+        MaxSpeed.text = string.Format("{0:n0} / {1:n0} km", fighter.TopSpeedUI, fighter.MaxTopSpeed * 12);
         //초당 각도
-        TurnRate.text = TableMgr.fighter[idx].TurnRate.ToString("n0");
+        TurnRate.text = fighter.TurnRate.ToString("n0");
 
         // Groups other than 1 and 2 leave both camp sprites as they were.
-        if (TableMgr.shop_fighter[StoreCtl.selectidx].Group == 1)
+        if (shop.Group == 1 || shop.Group == 2)
         {
-            CampA.gameObject.SetActive(true);
-            CampC.gameObject.SetActive(false);
-        }
-        else if (TableMgr.shop_fighter[StoreCtl.selectidx].Group == 2)
-        {
-            CampA.gameObject.SetActive(false);
-            CampC.gameObject.SetActive(true);
+            CampA.gameObject.SetActive(shop.Group == 1);
+            CampC.gameObject.SetActive(shop.Group == 2);
         }
 
     }
@@ -97,12 +85,19 @@
 
     public void GoInfo()
     {
-        store.SetActive(false);
-        store_info_popup.SetActive(true);
+        ShowInfoPopup(true);
     }
     public void GoStore()
     {
-        store.SetActive(true);
-        store_info_popup.SetActive(false);
+        ShowInfoPopup(false);
+    }
+
+    /// <summary>
+    /// Shows either the store view or its info popup, never both.
+    /// </summary>
+    void ShowInfoPopup(bool showPopup)
+    {
+        store.SetActive(!showPopup);
+        store_info_popup.SetActive(showPopup);
     }
 }
